The note-spawning and note-updating code in MoneyMode1 repeats the same statements in several branches that differ in only one value. Instantiation is written three times, once per prefab. The type-specific setup repeats the type, angle and force bookkeeping three times. The per-frame spin is copied verbatim for each type. Any tweak to how notes are pushed or spun has to be made in three places and kept in step. I want each of these reduced to a single path, with only the genuinely different part left per case. Notes must look and move exactly as they do now.

The coroutine addMoneyMode1 starts by drawing index from r.Next(1, 4), which gives 1, 2 or 3. It then has three branches that each call Instantiate with the same position and Quaternion.identity. The only thing that changes between them is which of brick1, brick2 or brick3 is passed. A reader has to compare three long lines to see that. A later change to how notes are instantiated would have to be repeated three times.

Further down, noteType is drawn from r.Next(1, 3), so it is 1 or 2. The code then branches three ways on it. Every branch adds noteType to arrType, draws angles from r.Next(1, 180), builds a rotation vector, applies it to the transform, stores it in arrAngles, and stores the same force expression in arrForce. The branches differ in the rotation vector alone: (-angles, 0, 0) for 1, (0, angles, 0) for 2, and (0, 0, angles) otherwise. The force line is typed out identically three times.

In Update, the rotation step is split on (int)arrType[i] being 1, 2 or 3. The three bodies are character for character the same: read the angles, add r.Next(1, 5) to each axis, store the result back, and assign eulerAngles. The existing comment already admits the type only decided the starting angle. The split adds nothing, and all three copies carry a stray double semicolon.

For the instantiation, I pick the prefab in the branches and call Instantiate once. The other option the code suggests is indexing into an array of the three prefabs. That would need a new field, or building an array on every spawn, and it would handle index 3 differently from the current fall-through else. Keeping the if/else on index, with a plain assignment in each arm, preserves the exact mapping: 1 gives brick1, 2 gives brick2, and anything else gives brick3.

For the type setup, I keep the statements with side effects in the same order as now. arrType.Add(noteType) comes first, then the single r.Next(1, 180) draw for angles, then the branch that only builds the vector, then the shared transform assignment, arrAngles.Add and arrForce.Add. The order of draws from r matters if anyone ever reproduces a sequence with a fixed seed. It stays noteType, direction, speed, size, angles, exactly as before. The third case stays as an else with the z-axis vector, so the behaviour for any value other than 1 or 2 is unchanged, even though the draw never produces one. The widthValue comment describing the force spread moves onto the single force line, where it still holds.

For the spin, I remove the type test altogether and run the single block for every live note. This is only safe because the rotation ran for every value arrType can hold. arrType receives nothing but noteType, and noteType comes from r.Next(1, 3). The previous code skipped rotation only for a type outside 1 to 3, and no note ever has one. So every note went through one of the identical branches before and goes through the one block now. The number of r.Next(1, 5) draws per note per frame stays three, in x, y, z order.

A worked example: a note with noteType 2, angles 57, widthValue 180, direction 100, speed 5 and size 10. Under the present lines, it takes the noteType == 2 branch. The rotation vector is (0, 57, 0), and the force is (-(180 / 2) + 100, -40 + 5, -40 + 10), which is (10, -35, -30). Under the new lines, arrType gets 2, the else-if arm sets the vector to (0, 57, 0), and the shared force line produces (10, -35, -30). On the next frame, if the three rotation draws are 2, 3 and 1, the old type-2 branch sets the angles to (2, 60, 1). The merged block gives the same (2, 60, 1).

A second example covers the prefab choice. With index 3, the old code reached the final else and instantiated brick3. The new code also reaches the final else, sets prefab to brick3, and instantiates it at container.transform.position with no rotation. The lines after it, which reposition, reparent, scale and record the note, are untouched and see the same prefabInstance. Since UpdataYuzhi only reassigns brick1 to brick3, the red and plain prefab sets flow through the single Instantiate call exactly as they did through the three.

Nothing outside the class is touched. TouchTest only sets isState, calls PlayerAttack and calls UpdataYuzhi, and none of those signatures or fields change. The six parallel lists still get exactly one entry each per spawned note, in the same order, so index alignment is unaffected. A test worth having would seed r, spawn a round, and compare each note's prefab, starting angles, force and the angles after a few frames against the current code. That would pin down that the draw order and per-type vectors are preserved.

@@ -144,20 +144,21 @@
 
         GameObject container = GameObject.Find("MoneyMode1");
         int index = r.Next(1, 4);
-        GameObject prefabInstance;
+        // Only the prefab differs between the three choices, so a single Instantiate serves all.
+        GameObject prefab;
         if (index == 1)
         {
-            prefabInstance = Instantiate(brick1, container.transform.position, Quaternion.identity);
-
+            prefab = brick1;
         }
         else if (index == 2)
         {
-            prefabInstance = Instantiate(brick2, container.transform.position, Quaternion.identity);
-        }
-        else
-        {
-            prefabInstance = Instantiate(brick3, container.transform.position, Quaternion.identity);
-        }
+            prefab = brick2;
+        }
+        else
+        {
+            prefab = brick3;
+        }
+        GameObject prefabInstance = Instantiate(prefab, container.transform.position, Quaternion.identity);
 
         prefabInstance.transform.localPosition = container.transform.position;
         prefabInstance.transform.position = container.transform.position;
@@ -178,41 +179,30 @@
         int speed = r.Next(1, 10);
         int size = r.Next(1, 20);
 
+        // The type only decides which axis carries the starting angle: 1 tilts x backwards, 2
+        // turns y, anything else turns z.
+        arrType.Add(noteType);
+        float angles = r.Next(1, 180);
+        Vector3 vector;
         if (noteType == 1)
         {
-            arrType.Add(noteType);
-            float angles = r.Next(1, 180);
-            Vector3 vector = new Vector3(-angles, 0, 0f);
-            prefabInstance.transform.eulerAngles = vector;
-            arrAngles.Add(vector);
-
-            // With widthValue 180, direction 1 to 179 gives x from -89 to 89, a sideways spread
-            // centred on zero; y is -39 to -31 and z -39 to -21.
-            Vector3 force = new Vector3(-(widthValue / 2) + direction, -40 + speed, -40 + size);
-            arrForce.Add(force);
+            vector = new Vector3(-angles, 0, 0f);
         }
         else if (noteType == 2)
         {
-            arrType.Add(noteType);
-            float angles = r.Next(1, 180);
-            Vector3 vector = new Vector3(0, angles, 0f);
-            prefabInstance.transform.eulerAngles = vector;
-            arrAngles.Add(vector);
-
-            Vector3 force = new Vector3(-(widthValue / 2) + direction, -40 + speed, -40 + size);
-            arrForce.Add(force);
-        }
-        else
-        {
-            arrType.Add(noteType);
-            float angles = r.Next(1, 180);
-            Vector3 vector = new Vector3(0, 0, angles);
-            prefabInstance.transform.eulerAngles = vector;
-            arrAngles.Add(vector);
-
-            Vector3 force = new Vector3(-(widthValue / 2) + direction, -40 + speed, -40 + size);
-            arrForce.Add(force);
-        }
+            vector = new Vector3(0, angles, 0f);
+        }
+        else
+        {
+            vector = new Vector3(0, 0, angles);
+        }
+        prefabInstance.transform.eulerAngles = vector;
+        arrAngles.Add(vector);
+
+        // With widthValue 180, direction 1 to 179 gives x from -89 to 89, a sideways spread
+        // centred on zero; y is -39 to -31 and z -39 to -21.
+        Vector3 force = new Vector3(-(widthValue / 2) + direction, -40 + speed, -40 + size);
+        arrForce.Add(force);
     }
 
     void Update()
@@ -260,37 +250,14 @@
                 float hh = bei.x > 10 ? 1f : 3;
                 aniRigidbody.AddForce(ff.x * bb, ff.y * hh, ff.z);
 
-                if ((int)arrType[i] == 1)
-                {
-                    Vector3 iv = (Vector3)arrAngles[i];
-
-                    // Each frame every axis turns a further 1 to 4 degrees, identically for each
-                    // type; the type only decided the starting angle.
-                    iv.x += r.Next(1, 5); ;
-                    iv.y += r.Next(1, 5);
-                    iv.z += r.Next(1, 5);
-                    arrAngles[i] = iv;
-                    obj.transform.eulerAngles = new Vector3(iv.x, iv.y, iv.z);
-                }
-                else if ((int)arrType[i] == 2)
-                {
-                    Vector3 iv = (Vector3)arrAngles[i];
-
-                    iv.x += r.Next(1, 5); ;
-                    iv.y += r.Next(1, 5);
-                    iv.z += r.Next(1, 5);
-                    arrAngles[i] = iv;
-                    obj.transform.eulerAngles = new Vector3(iv.x, iv.y, iv.z);
-                }
-                else if ((int)arrType[i] == 3)
-                {
-                    Vector3 iv = (Vector3)arrAngles[i];
-                    iv.x += r.Next(1, 5); ;
-                    iv.y += r.Next(1, 5);
-                    iv.z += r.Next(1, 5);
-                    arrAngles[i] = iv;
-                    obj.transform.eulerAngles = new Vector3(iv.x, iv.y, iv.z);
-                }
+                // Each frame every axis turns a further 1 to 4 degrees, identically for each
+                // type; the type only decided the starting angle.
+                Vector3 iv = (Vector3)arrAngles[i];
+                iv.x += r.Next(1, 5);
+                iv.y += r.Next(1, 5);
+                iv.z += r.Next(1, 5);
+                arrAngles[i] = iv;
+                obj.transform.eulerAngles = new Vector3(iv.x, iv.y, iv.z);
 
                 // A note is destroyed once its age reaches exactly 100, about 99 Update calls
                 // after spawning, and its entries are removed from all six lists at the same
